The audio tests only ever build WAV files that end with the sample data. Real exports often carry a LIST chunk with metadata after the data, and nothing checks what happens to it when the channel mask is carried over to an export, or when a cover image is set and removed. A change that drops or damages such metadata would pass unnoticed. The tests should cover files with a trailing LIST chunk in both cases. They should also check that a stereo export, which is refused, is left untouched byte for byte.

MakeWave writes the sample data as the last thing in the file and then seeks back to offset 4 to patch the RIFF size. Its parameters cover the format tag, channels, bits, fmt extension and sample data, but none of them can put anything behind the data. Every file the tests work on is therefore the simplest layout, in which the data chunk runs to the end of the file.

That layout hides a class of mistakes. Suppose the code behind WaveHeaderReplaceExtra rebuilt a file from a new header plus the sample data and discarded the rest. The present checks on the export would still hold: DataOf returns the same pcm, and the RIFF size equals the file length less 8. The same applies to the cover-image calls, because the closing checks compare only what DataOf returns, and DataOf reads nothing but audio through WaveStreamReader.

The need is therefore a fixture option and a way to observe its effect. I give MakeWave an optional last parameter, list, holding the body of a LIST chunk, with null as the default. Existing calls keep compiling and still produce the same bytes, because the new branch runs only when list is not null. I prefer this to a second file builder, which would repeat the header writing, and to appending bytes after MakeWave returns, which would leave the RIFF size stale. Inside MakeWave the size is computed from w.BaseStream.Length after everything has been written, so the extra chunk is counted without further work.

The values show the difference. Take a plain 16-byte fmt and 1200 bytes of sample data. Today MakeWave gives a file of 1244 bytes with a RIFF size of 1236, and nothing follows the data. With a 24-byte LIST body the file has 8 more bytes for the chunk header and 24 for the body, so it is 1276 bytes long and its RIFF size is 1268. The LIST header starts at offset 1244.

For the body I want something a strict reader accepts rather than random filler, so SoftwareInfo builds an INFO list with a single ISFT entry. The text is eleven characters plus a terminating zero, which makes 12 bytes. Together with the eight bytes of INFOISFT and the four-byte length, that gives 24. Both this body and the sample data used here have even lengths, so MakeWave needs no pad byte, and a comment says so for whoever passes something odd later.

To observe the chunk I read the raw file instead of going through WaveStreamReader, since DataOf only gives me the samples. ChunkOf starts at offset 12, compares the four-character id and returns the body, or null when no chunk matches. It steps over a pad byte after an odd-sized chunk. That matters for the cover-image case, because the tag is probably stored as a chunk of its own and its size depends on the picture.

A damaged header could give ChunkOf a nonsensical size. A size of -8, for instance, would leave the position where it is and loop forever. I therefore assert that each size lies between 0 and the number of bytes left in the file. A broken chunk header then ends in a clear test failure instead of a hang, and the walk also proves that every chunk up to the one sought fits inside the file.

For the channel mask I add a second six-channel export from the same source, this time with the LIST chunk. The fmt chunk should grow from 16 to 40 bytes, so everything behind it moves by 24. In the 1200-byte example the LIST header goes from offset 1244 to 1268 and the file becomes 1300 bytes long. I compare the fmt length, the raw data chunk, the LIST body, the samples read through DataOf and the RIFF size. If the trailing chunk were dropped, ChunkOf would return null and the comparison with list would fail, whereas the existing export without such a chunk would still pass.

The existing export stays as it is, because a file that ends with its data is a valid case too. Turning it into the new shape would trade one case for another. The same reasoning makes me add a separate file to the cover-image test and leave the checks on tagged and copy alone.

The stereo case has a gap of its own. Its comment says that the export keeps its header, but the only check is that WaveHeaderReplaceExtra returns false. A call that wrote half a header and then gave up would satisfy that. I read the file's bytes before the call and compare them with the bytes afterwards, so the refusal now has to leave the whole file alone. I extend the comment to match.

In the cover-image test the new file gets a picture, and I check that the picture reads back and that the LIST body is intact. Then I remove the picture and check the LIST body and the samples once more. Checking after each step tells me which of the two calls loses the metadata, should one of them do so. I look the LIST chunk up by id and do not pin its offset, because where the tag is placed relative to it is not something this test should dictate.

What remains to be confirmed is the behaviour of the Utils members themselves. Their purpose suggests that they leave unrelated chunks alone, and that is probably so, but it still has to be checked by running the tests. If one of the new comparisons fails, I would treat it as a defect in the audio code and not relax the check, since losing a file's metadata while adding a channel mask or a picture is exactly what these cases are meant to catch.

@@ -3,7 +3,8 @@
  * them. WaveHeaderReplaceExtra carries a WAVE_FORMAT_EXTENSIBLE fmt extension from a 5.1 source to
  * a plain 16-bit export, and the ID3 cover-image calls set, copy, read and remove a picture. After
  * each change, DataOf reads the sample data back through WaveStreamReader to show that the audio
- * bytes stay equal.
+ * bytes stay equal. ChunkOf looks a chunk up in the raw file to show that a LIST chunk behind the
+ * data is kept as well.
  */
 using System;
 using System.IO;
@@ -27,8 +28,11 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        /// <summary>A 48 kHz WAV file; extra: the fmt extension (null: plain 16-byte fmt).</summary>
-        private string MakeWave(string name, short formatTag, short channels, short bits, byte[] extra, byte[] pcm)
+        /// <summary>
+        /// A 48 kHz WAV file; extra: the fmt extension (null: plain 16-byte fmt); list: the body of a
+        /// LIST chunk after the data (null: the file ends with the data).
+        /// </summary>
+        private string MakeWave(string name, short formatTag, short channels, short bits, byte[] extra, byte[] pcm, byte[] list = null)
         {
             string path = Path.Combine(dir, name);
             using var w = new BinaryWriter(File.Create(path));
@@ -51,10 +55,47 @@
             w.Write(Encoding.ASCII.GetBytes("data"));
             w.Write(pcm.Length);
             w.Write(pcm);
+            if (list != null)
+            {
+                // Chunks start at even offsets. The pcm and list arrays used here have even lengths,
+                // so no pad byte is needed.
+                w.Write(Encoding.ASCII.GetBytes("LIST"));
+                w.Write(list.Length);
+                w.Write(list);
+            }
             w.Seek(4, SeekOrigin.Begin);
             // The RIFF size counts everything after the 8-byte RIFF header.
             w.Write((int)w.BaseStream.Length - 8);
             return path;
+        }
+
+        /// <summary>A LIST body of type INFO with a single ISFT entry, 24 bytes long.</summary>
+        private static byte[] SoftwareInfo()
+        {
+            byte[] text = Encoding.ASCII.GetBytes("export test\0");
+            return Encoding.ASCII.GetBytes("INFOISFT")
+                .Concat(BitConverter.GetBytes(text.Length))
+                .Concat(text)
+                .ToArray();
+        }
+
+        /// <summary>The body of the first chunk with this id in the raw file (null: no such chunk).</summary>
+        private static byte[] ChunkOf(string path, string id)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            // The first chunk follows the 12 bytes of "RIFF", the RIFF size and "WAVE".
+            int pos = 12;
+            while (pos + 8 <= file.Length)
+            {
+                int size = BitConverter.ToInt32(file, pos + 4);
+                // A broken size fails here instead of sending the walk astray.
+                Assert.InRange(size, 0, file.Length - pos - 8);
+                if (Encoding.ASCII.GetString(file, pos, 4) == id)
+                    return file.Skip(pos + 8).Take(size).ToArray();
+                // An odd-sized chunk is followed by a pad byte.
+                pos += 8 + size + (size & 1);
+            }
+            return null;
         }
 
         private static byte[] DataOf(string path)
@@ -97,9 +138,22 @@
             // The fmt chunk grew, so the RIFF size must match the new file length less 8.
             Assert.Equal(new FileInfo(export).Length - 8, BitConverter.ToInt32(File.ReadAllBytes(export), 4));
 
-            // A stereo export of the same source keeps its header.
+            // The fmt chunk grows from 16 to 40 bytes, which moves the data and a LIST chunk behind it;
+            // neither may lose a byte.
+            byte[] list = SoftwareInfo();
+            string listed = MakeWave("listed.wav", 1, 6, 16, null, pcm, list);
+            Assert.True(Utils.WaveHeaderReplaceExtra(source, listed));
+            Assert.Equal(40, ChunkOf(listed, "fmt ").Length);
+            Assert.Equal(pcm, ChunkOf(listed, "data"));
+            Assert.Equal(list, ChunkOf(listed, "LIST"));
+            Assert.Equal(pcm, DataOf(listed));
+            Assert.Equal(new FileInfo(listed).Length - 8, BitConverter.ToInt32(File.ReadAllBytes(listed), 4));
+
+            // A stereo export of the same source keeps its header and every other byte.
             string stereo = MakeWave("stereo.wav", 1, 2, 16, null, pcm);
+            byte[] before = File.ReadAllBytes(stereo);
             Assert.False(Utils.WaveHeaderReplaceExtra(source, stereo));
+            Assert.Equal(before, File.ReadAllBytes(stereo));
         }
 
         [Fact]
@@ -125,6 +179,16 @@
             Assert.False(Utils.ID3RemoveCoverImage(tagged));
             Assert.Equal(pcm, DataOf(tagged));
             Assert.Equal(pcm, DataOf(copy));
+
+            // A LIST chunk after the data stays whole both when the image is set and when it is removed.
+            byte[] list = SoftwareInfo();
+            string listed = MakeWave("listed.wav", 1, 1, 16, null, pcm, list);
+            Assert.True(Utils.ID3SetCoverImage(listed, image));
+            Assert.Equal(File.ReadAllBytes(image), Utils.ID3GetCoverImage(listed, out _));
+            Assert.Equal(list, ChunkOf(listed, "LIST"));
+            Assert.True(Utils.ID3RemoveCoverImage(listed));
+            Assert.Equal(list, ChunkOf(listed, "LIST"));
+            Assert.Equal(pcm, DataOf(listed));
         }
     }
 }
